Every message shown through the Media Center dialog helper carries the same notification icon. When the helper is created it picks the first public field of the shell's notification icon type and uses that value for every dialog it ever shows. A caller cannot give an error a different icon from an ordinary information message. Callers should be able to name the icon they want when they show a dialog. An unknown or empty name should fall back to today's icon. Existing two-argument calls must keep behaving exactly as they do now.

The constructor resolves the dialog type, its constructor, its Show method and the notification icon type through reflection. It then reads `fields[0]` from a default instance of the icon type and stores the value in `notificationIconEnum`. `ShowDialogThreaded` passes that field as the fourth argument to Show, so there is exactly one icon per helper instance. The comment above that lookup says as much: "that one value is reused for every dialog this instance shows". The public surface is only `ShowDialog(title, description)`, and nothing in it can influence the icon.

Show already takes a NotificationIcon argument, so the shell supports different icons. The helper simply never lets anyone choose one. That is the gap to fill. The approach should stay within what the file already does: reach the shell's types by reflection and hand the value to Show.

I want a three-argument `ShowDialog` that accepts an icon name as a string. Callers of this helper live in the add-in assembly and cannot reference the shell's NotificationIcon type at compile time. The constructor reaches it only through `MCEGlobal.ehshell.GetType(...)`. A name is the only practical handle a caller has. The name is matched against the public static fields of `notificationIconType`, ignoring case. Enum members are public static fields, and the same lookup would also work if the type exposed static instances. I call `GetField` with `BindingFlags.Public | BindingFlags.Static | BindingFlags.IgnoreCase` and read the value with `GetValue(null)`.

Another option is to accept an integer and convert it with `Enum.ToObject`. That would tie callers to the numeric layout of a type they cannot see, and it fails if the type is not a true enum. A name is clearer in calling code and degrades more gracefully. I also considered resolving the icon inside `ShowDialogThreaded`. I prefer to resolve it in `ShowDialog` on the caller's side. Then the deferred delegate receives a ready value, and a bad name is logged in the context of the call that supplied it.

The two-argument `ShowDialog` becomes a thin forwarder that passes a null name. The resolver returns `notificationIconEnum` for a null or empty name, so existing callers get exactly the value they get today. The new overload does the work that used to live in the old body. It creates the `Microsoft.MediaCenter.UI.Application`, calls `DeferredInvoke` with the same `DeferredHandler(ShowDialogThreaded)`, and adds the resolved icon as a third element of the object array. Overload resolution is unambiguous, because a call with two arguments can only bind to the two-parameter method.

For an unknown name I log at Warn through the shared logger, naming the rejected value, and fall back to the default icon. Throwing would be the wrong choice. The rest of this class already treats dialog failures as something to log rather than propagate: the catch around the Show invocation logs "Dialog error" and swallows the exception. A typo in an icon name should not stop a message from appearing at all.

`ShowDialogThreaded` has to read the third element. I make it tolerant. If the array has fewer than three elements, or the third element is null, it uses `notificationIconEnum`. Today only `ShowDialog` builds this array, but the delegate takes a bare `Object`, and a defensive fallback costs one line. The Show invocation then passes the local `icon` instead of the field. The comment on the unpacking currently describes "the two-element array built by ShowDialog", so it needs rewriting for the third slot. The comment in the constructor about the value being reused for every dialog becomes false. It now describes the default used when no icon, or an unknown one, is named. The header comment at the top of the file says ShowDialog packs the title and description, so it needs the same correction.

Here are two examples. Today, `ShowDialog("Title", "Body")` queues `{ "Title", "Body" }`, and Show receives `notificationIconEnum`. After the change the same call queues `{ "Title", "Body", notificationIconEnum }`, and Show receives the identical value, so nothing observable changes. Now suppose the icon type has no field called "Nonexistent" and someone calls `ShowDialog("Title", "Body", "Nonexistent")`. `GetField` returns null, a Warn entry reading "Unknown notification icon : Nonexistent" is logged, and the dialog still appears with the default icon. If the type has a member whose name differs only in case from what the caller wrote, that member's value is used, because of `IgnoreCase`.

Some edge cases remain. An empty string is treated like null and never reaches `GetField`. With `IgnoreCase`, several fields differing only in case would make `GetField` ambiguous. Enum members are rarely declared that way in practice, so I accept the risk rather than add handling for it. The resolved value is boxed in the argument array exactly as `notificationIconEnum` already is, so the reflective Show call sees the same kind of object as before.

Nothing outside this class needs to change. The add-in code elsewhere uses the host environment's own `MediaCenterEnvironment.Dialog`, not this helper. Any existing users of this helper keep compiling because the two-argument signature is untouched.

A test should pin down three things. The two-argument call and a three-argument call with null or "" hand Show the same value that `notificationIconEnum` holds. A valid member name, in any casing, yields that member's static value. An unknown name yields the default and produces exactly one Warn log entry. Exercising this needs the shell assemblies loaded, so it probably has to be a manual or integration check inside Media Center rather than a plain unit test.

@@ -2,10 +2,11 @@
  * Shows a message dialog inside the Media Center shell by reaching its internal dialog type
  * through reflection. The constructor resolves, once per instance, the dialog type, its
  * three-argument constructor, its five-argument Show method and a notification icon value from
- * assemblies held in MCEGlobal. ShowDialog packs the title and description into an object array
- * and hands ShowDialogThreaded to DeferredInvoke instead of calling it inline. ShowDialogThreaded
- * unpacks that array, builds the dialog and calls Show, logging progress and failures through the
- * shared logger.
+ * assemblies held in MCEGlobal. ShowDialog optionally takes the name of a notification icon,
+ * resolves it against the shell's icon type (falling back to the default icon), packs the title,
+ * description and icon into an object array and hands ShowDialogThreaded to DeferredInvoke instead
+ * of calling it inline. ShowDialogThreaded unpacks that array, builds the dialog and calls Show,
+ * logging progress and failures through the shared logger.
  */
 using System;
 using System.Diagnostics;
@@ -47,7 +48,8 @@
             // Enums
             notificationIconType = MCEGlobal.ehshell.GetType("ServiceBus.UIFramework.NotificationIcon");
             // Reads the value of the first public field of the notification icon type from a
-            // default instance; that one value is reused for every dialog this instance shows.
+            // default instance; that value is the default icon, used whenever a dialog is shown
+            // without an icon name or with a name that does not match any icon.
             Object notificationIconEnums = Activator.CreateInstance(notificationIconType);
             System.Reflection.FieldInfo[] fields = notificationIconType.GetFields();
             notificationIconEnum = fields[0].GetValue(notificationIconEnums);
@@ -56,20 +58,49 @@
 
         public void ShowDialog(String title, String description)
         {
+            ShowDialog(title, description, null);
+        }
+
+        /// <summary>
+        /// Affiche la boite de dialogue avec l'icone de notification nommee
+        /// (nom d'un champ public de NotificationIcon, casse ignoree).
+        /// Un nom null, vide ou inconnu utilise l'icone par defaut.
+        /// </summary>
+        public void ShowDialog(String title, String description, String iconName)
+        {
+            Object icon = ResolveNotificationIcon(iconName);
             Microsoft.MediaCenter.UI.Application app = new Microsoft.MediaCenter.UI.Application();
-            app.DeferredInvoke(new Microsoft.MediaCenter.UI.DeferredHandler(ShowDialogThreaded), new object[] { title, description });
+            app.DeferredInvoke(new Microsoft.MediaCenter.UI.DeferredHandler(ShowDialogThreaded), new object[] { title, description, icon });
+        }
+
+        private Object ResolveNotificationIcon(String iconName)
+        {
+            if (String.IsNullOrEmpty(iconName))
+            {
+                return notificationIconEnum;
+            }
+            System.Reflection.FieldInfo field = notificationIconType.GetField(iconName,
+                System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.IgnoreCase);
+            if (field == null)
+            {
+                logger.Log(log4net.Core.Level.Warn, "Unknown notification icon : " + iconName, null);
+                return notificationIconEnum;
+            }
+            return field.GetValue(null);
         }
 
         private void ShowDialogThreaded(Object args)
         {
             Object dialog;
 
-            // Expects the two-element array built by ShowDialog, with the title at index 0 and the
-            // description at index 1.
+            // Expects the array built by ShowDialog, with the title at index 0, the description at
+            // index 1 and the notification icon at index 2; the default icon is used when the third
+            // element is absent or null.
             Object[] argsIn = (Object[])args;
 
             String title = (String)argsIn[0];
             String description = (String)argsIn[1];
+            Object icon = (argsIn.Length > 2 && argsIn[2] != null) ? argsIn[2] : notificationIconEnum;
 
             MCEGlobal.logger.Log(log4net.Core.Level.Debug, "In delegate : " + (this.dialogConstructor == null ? "null" : "non null"), null);
             dialog = dialogConstructor.Invoke(new Object[] { MCEGlobal.DefaultUCP, true, -1});
@@ -85,7 +116,7 @@
                 dialogShowMethod.Invoke(dialog //obj
                         , new object[] {title, description, 
                             this.dialogType.GetProperty("OK").GetValue(null,null) //dialog Menu Item
-                            , notificationIconEnum // notification icon
+                            , icon // notification icon
                             , -1 }); //int
             }
             catch (Exception e)
